Divided points land off the input when the curve is coarse. Between two vertices, a crossing's axial position and radius are blended linearly in angle and the point is rebuilt at the step angle. That point is on neither the straight segment nor the true curve.

For a line from (1,0,0) to (0,1,0) split at 45°, today's point is (0.707, 0.707, 0) instead of (0.5, 0.5, 0). Smooth curves only get a rough approximation.

Every interior crossing should lie on the input itself, at exactly its step angle. Endpoints, ordering and dedup should behave as now.

Right now `Resample` turns the curve into a polyline: it uses the curve directly if it already is one, otherwise it calls `ToPolyline(0.1, 0.1, 0.1, 1000.0)`. It then unwraps each vertex's angle about the axis into `angleArr` and records axial position and radius in `axArr` and `radArr`. For every step angle `kAngle` that a segment spans, it computes `t = (kAngle - a) / segSpan`. It blends `axArr` and `radArr` with that `t` and rebuilds the point at `kAngle`. The comment next to that blend admits the result lies "on a helical-like path between vertices, not on the chord".

For an input that really is a polyline, that is simply wrong: the straight segment is the geometry the user drew, and the toolpath should sit on it. For a smooth curve the approximation is only within 0.1 of the curve at best. Between vertices the angle-linear point is off both the chord and the curve, so the divider never reproduces the input. Both cases are the same defect: the crossing is placed by interpolation in angle rather than by solving for where the input actually reaches `kAngle`.

Take the case from the task, with axis Z at the origin and X/Y as the frame. Use 8 divisions, stagger 1 and start angle 0, as the component call passes them. That gives pitch π/4. The segment from (1,0,0) to (0,1,0) has a = 0 and b = π/2. The endpoint crossings at 0 and π/2 are the vertices themselves. The interior crossing at π/4 gets t = 0.5 and radius 1, so the current code emits (0.7071, 0.7071, 0), about 0.29 away from the segment. What I want there is (0.5, 0.5, 0).

For straight segments the exact answer is closed-form. Take the radial coordinates of each end in the axisX/axisY frame. The signed distance from the plane through the axis at angle k is d = x·sin k − y·cos k, which equals r·sin(k − θ) for a point at angle θ. Along the segment d is linear, so the crossing is at t = d0 / (d0 − d1). In the example d0 = 0.7071 and d1 = −0.7071, so t = 0.5, the point is (0.5, 0.5), and its component along the k direction, x·cos k + y·sin k, is 0.7071. That is the exact radius. Axial position is linear along a straight segment, so blending `axArr` with this chord `t` is exact too.

That plane contains both k and k + π. When a chord passes near the axis, the solution can land on the wrong side, so I accept it only when the along-k component is non-negative and t is within [0, 1]. Otherwise the crossing falls back to the present angle-linear placement, as it also does when the denominator is essentially zero.

For curves that are not polylines, I keep the approximation only as a bracket and solve on the curve itself. I need the curve parameter of each approximation vertex. The first and last are pinned to `curve.Domain.Min` and `Max`, so the seam vertex of a closed curve cannot be mapped back to the start. Interior ones come from `curve.ClosestPoint` and are kept non-decreasing. Between those parameters I bisect with `curve.PointAt`.

The unwrapped angle at a trial parameter is `angleArr[i]` plus the shortest-arc delta from the vertex's raw atan2 angle. That is exactly how `angleArr` was built, so the residual has opposite signs at the two ends. The segment's direction of travel decides which half to keep. Bisection is chosen over Newton because the angle about the axis can change sharply near the axis, and bisection cannot overshoot out of the bracket. It stops at 60 halvings or when the residual drops to `crossingTolerance * 1e-3`. If a bracket has zero width, for instance because a self-intersecting curve made `ClosestPoint` jump backwards and the clamp collapsed it, the chord placement on the approximation takes over. If that fails too, the old blend is used.

I considered tightening the `ToPolyline` tolerances instead and dropping the refinement. That only shrinks the error, still leaves straight inputs off their own segments, and inflates vertex counts. Intersecting exactly treats both cases uniformly.

In every branch, the final point is still rebuilt from an axial position and a radius at `kAngle`, using the unchanged `normTheta` code. So the promise that each point sits at exactly its step angle still holds. The chord and curve solutions only supply better axial and radius values. A crossing snapped to an endpoint within `crossingTolerance` keeps using the vertex values exactly as before. The duplicate emitted by both neighbouring segments is still removed by the squared-distance dedup, and sorting by `paramIndex` is untouched.

The sort key remains `i + t`. `t` is now the chord fraction or the parameter fraction within segment i rather than the angle fraction. It still lies in [0, 1], so crossings still order by segment first and then by position within it.

The projection of a point into the axis frame appears twice today, once for vertex 0 and once in the loop. Bisection needs it a third time, so I pull it into a local function `Project` returning axial position and the two radial coordinates. The loop also now keeps the radial coordinates and raw atan2 angle of every vertex in arrays, because the chord and curve solvers need them. The unwrapping, the half-turn shift of vertex 0 toward the anchor and the snap all stay as they are. The doc summary and the two inline comments that describe angle-linear placement have to be rewritten, since they would otherwise be false.

Callers will notice that interior points move onto the input. The component call `ThetaWalker.Resample(curve, axisPlane, div, stagger, 0.0, 1e-3)` and the core divider keep compiling unchanged, since neither signature changes. The component may now produce slightly different point positions for coarse or off-axis curves. Point counts should not change, because which crossings exist is still decided by `angleArr` and the kStart/kEnd window.

One input stays effectively the same: a circle concentric with the axis. All its approximation vertices have the same radius, so the old blend already returned that radius. The bisection lands on the circle too, within the residual tolerance.

A test should pin the segment from (1,0,0) to (0,1,0) with 8 divisions and expect (1,0,0), (0.5,0.5,0), (0,1,0) within 1e-9. It should also check that an off-centre arc's outputs lie on the arc within the document tolerance and keep their exact step angles. A third case is a closed curve, to confirm the seam is not double-emitted. A fourth is a chord passing through the axis, to confirm the fallback still gives a point rather than throwing.

@@ -10,11 +10,15 @@
     /// curve passes through, emits a point at that exact angle, so the returned polyline advances
     /// only where the curve advances through the angle.
     ///
-    /// The algorithm walks the polyline tracking accumulated angle (using shortest-arc deltas),
-    /// detects every step crossing as a segment passes through one, linearly interpolates the
-    /// axial position and radius at the crossing, and reconstructs the point around the axis
-    /// at the crossing angle. Output points are sorted by crossing parameter so the resulting
-    /// polyline is monotonic in step progress regardless of curve segment ordering.
+    /// The algorithm walks the polyline tracking accumulated angle (using shortest-arc deltas)
+    /// and detects every step crossing as a segment passes through one. Interior crossings are
+    /// placed on the input itself: for curves that are already polylines the straight segment is
+    /// intersected with the half-plane at the crossing angle, and for other curves the crossing
+    /// is bisected on the curve between the parameters of the approximation vertices. If neither
+    /// succeeds, axial position and radius are interpolated linearly in angle. The point is then
+    /// reconstructed around the axis at the crossing angle. Output points are sorted by crossing
+    /// parameter so the resulting polyline is monotonic in step progress regardless of curve
+    /// segment ordering.
     ///
     /// <paramref name="clampToIndexWindow"/>: when true (default), emitted step indices are
     /// clamped to <c>[startIndex..endIndex + 1]</c> so caller-supplied slicing extents are
@@ -42,13 +46,19 @@
             return result;
 
         Rhino.Geometry.Polyline polyline;
-        // Curves that are not already polylines are approximated; if that fails too, polyline
-        // stays null and the method returns empty.
+        // Curves that are already polylines are walked exactly along their straight segments.
+        // Other curves are approximated only to bracket crossings, which are then refined on the
+        // curve itself; if the approximation fails, polyline stays null and the method returns
+        // empty.
+        bool refineOnCurve = false;
         if (!curve.TryGetPolyline(out polyline))
         {
             var polylineCurve = curve.ToPolyline(0.1, 0.1, 0.1, 1000.0);
             if (polylineCurve is not null)
+            {
                 polyline = polylineCurve.ToPolyline();
+                refineOnCurve = true;
+            }
         }
         // At least two vertices are needed to form a segment, so a single point gives no
         // crossings.
@@ -63,17 +73,46 @@
         // pitches fall back to 1e-6.
         double crossingTolerance = Math.Max(1e-6, pitch * 1e-4);
 
+        // Projects a point into the axis frame: axial position along axisDir and the radial
+        // offset expressed in axisX/axisY coordinates.
+        (double ax, double radX, double radY) Project(Rhino.Geometry.Point3d point)
+        {
+            var projRel = point - axisBase;
+            double projAx = Rhino.Geometry.Vector3d.Multiply(projRel, axisDir);
+            var projRadial = projRel - (axisDir * projAx);
+            return (projAx,
+                Rhino.Geometry.Vector3d.Multiply(projRadial, axisX),
+                Rhino.Geometry.Vector3d.Multiply(projRadial, axisY));
+        }
+
         int n = polyline.Count;
         double[] angleArr = new double[n];
         double[] axArr = new double[n];
         double[] radArr = new double[n];
+        double[] radXArr = new double[n];
+        double[] radYArr = new double[n];
+        double[] rawArr = new double[n];
+
+        // Curve parameters of the approximation vertices bracket each segment on the true curve.
+        // The ends are pinned to the domain so a closed curve's seam vertex is not mapped back to
+        // the start, and interior parameters are kept non-decreasing.
+        double[] paramArr = refineOnCurve ? new double[n] : Array.Empty<double>();
+        if (refineOnCurve)
+        {
+            var domain = curve.Domain;
+            paramArr[0] = domain.Min;
+            paramArr[n - 1] = domain.Max;
+            for (int pi = 1; pi < n - 1; pi++)
+            {
+                double vertexParam;
+                if (!curve.ClosestPoint(polyline[pi], out vertexParam))
+                    vertexParam = paramArr[pi - 1];
+                paramArr[pi] = Math.Max(paramArr[pi - 1], Math.Min(domain.Max, vertexParam));
+            }
+        }
 
         // Unwrap sample 0 to within half a turn of the anchor angle and snap it when close.
-        var firstRel = polyline[0] - axisBase;
-        double firstAx = Rhino.Geometry.Vector3d.Multiply(firstRel, axisDir);
-        var firstRadialVec = firstRel - (axisDir * firstAx);
-        double firstRadX = Rhino.Geometry.Vector3d.Multiply(firstRadialVec, axisX);
-        double firstRadY = Rhino.Geometry.Vector3d.Multiply(firstRadialVec, axisY);
+        var (firstAx, firstRadX, firstRadY) = Project(polyline[0]);
         double firstRaw = Math.Atan2(firstRadY, firstRadX);
 
         // Bringing sample 0 within half a turn of the anchor makes the unwrapped angles start on
@@ -90,17 +129,16 @@
         angleArr[0] = firstRaw;
         axArr[0] = firstAx;
         radArr[0] = Math.Sqrt(firstRadX * firstRadX + firstRadY * firstRadY);
+        radXArr[0] = firstRadX;
+        radYArr[0] = firstRadY;
 
         // Tracks the raw atan2 angle separately from angleArr, because angleArr[0] may have been
         // shifted by whole turns or snapped.
         double prevInputAngle = Math.Atan2(firstRadY, firstRadX);
+        rawArr[0] = prevInputAngle;
         for (int pi = 1; pi < n; pi++)
         {
-            var pRel = polyline[pi] - axisBase;
-            double pAx = Rhino.Geometry.Vector3d.Multiply(pRel, axisDir);
-            var pRadialVec = pRel - (axisDir * pAx);
-            double pRadX = Rhino.Geometry.Vector3d.Multiply(pRadialVec, axisX);
-            double pRadY = Rhino.Geometry.Vector3d.Multiply(pRadialVec, axisY);
+            var (pAx, pRadX, pRadY) = Project(polyline[pi]);
             double pInputAngle = Math.Atan2(pRadY, pRadX);
 
             // Shortest-arc delta assumes consecutive vertices are less than half a turn apart; a
@@ -114,8 +152,73 @@
             angleArr[pi] = angleArr[pi - 1] + inputDelta;
             axArr[pi] = pAx;
             radArr[pi] = Math.Sqrt(pRadX * pRadX + pRadY * pRadY);
+            radXArr[pi] = pRadX;
+            radYArr[pi] = pRadY;
+            rawArr[pi] = pInputAngle;
 
             prevInputAngle = pInputAngle;
+        }
+
+        // Intersects segment seg with the half-plane that holds the axis and points along
+        // stepAngle, so the crossing lies on the straight segment itself.
+        bool TryChordCrossing(int seg, double stepAngle, out double segT, out double segAxial, out double segRadius)
+        {
+            segT = 0.0; segAxial = 0.0; segRadius = 0.0;
+            double c = Math.Cos(stepAngle);
+            double s = Math.Sin(stepAngle);
+            double x0 = radXArr[seg], y0 = radYArr[seg];
+            double x1 = radXArr[seg + 1], y1 = radYArr[seg + 1];
+            // Signed distance of each end from the plane through the axis at stepAngle.
+            double d0 = x0 * s - y0 * c;
+            double d1 = x1 * s - y1 * c;
+            double denom = d0 - d1;
+            if (Math.Abs(denom) <= 1e-12)
+                return false;
+            double ct = d0 / denom;
+            if (ct < 0.0 || ct > 1.0)
+                return false;
+            double x = x0 + ct * (x1 - x0);
+            double y = y0 + ct * (y1 - y0);
+            // The plane holds both stepAngle and stepAngle + π; only the stepAngle side counts.
+            double along = x * c + y * s;
+            if (along < 0.0)
+                return false;
+            segT = ct;
+            segAxial = axArr[seg] + ct * (axArr[seg + 1] - axArr[seg]);
+            segRadius = along;
+            return true;
+        }
+
+        // Bisects the true curve between the parameters of vertices seg and seg + 1 for the
+        // parameter whose unwrapped angle equals stepAngle. The angle is unwrapped from vertex seg
+        // by a shortest-arc delta, the same way angleArr was built.
+        bool TryCurveCrossing(int seg, double stepAngle, out double segT, out double segAxial, out double segRadius)
+        {
+            segT = 0.0; segAxial = 0.0; segRadius = 0.0;
+            double u0 = paramArr[seg];
+            double u1 = paramArr[seg + 1];
+            if (!(u1 > u0))
+                return false;
+            double sign = angleArr[seg + 1] >= angleArr[seg] ? 1.0 : -1.0;
+            double lo = u0, hi = u1;
+            double mid = 0.5 * (lo + hi);
+            double midAx = 0.0, midRadX = 0.0, midRadY = 0.0;
+            for (int iter = 0; iter < 60; iter++)
+            {
+                mid = 0.5 * (lo + hi);
+                (midAx, midRadX, midRadY) = Project(curve.PointAt(mid));
+                double delta = Math.Atan2(midRadY, midRadX) - rawArr[seg];
+                if (delta > Math.PI) delta -= 2.0 * Math.PI;
+                else if (delta < -Math.PI) delta += 2.0 * Math.PI;
+                double residual = (angleArr[seg] + delta - stepAngle) * sign;
+                if (Math.Abs(residual) <= crossingTolerance * 1e-3)
+                    break;
+                if (residual < 0.0) lo = mid; else hi = mid;
+            }
+            segT = (mid - u0) / (u1 - u0);
+            segAxial = midAx;
+            segRadius = Math.Sqrt(midRadX * midRadX + midRadY * midRadY);
+            return true;
         }
 
         var crossings = new global::System.Collections.Generic.List<(double paramIndex, Rhino.Geometry.Point3d pt)>();
@@ -150,22 +253,40 @@
 
                 double segSpan = b - a;
                 double t;
+                bool atEndpoint = false;
                 // A crossing at an endpoint is reported by both adjacent segments; the distance
                 // dedup below removes the duplicate.
-                if (Math.Abs(kAngle - a) <= crossingTolerance) t = 0.0;
-                else if (Math.Abs(kAngle - b) <= crossingTolerance) t = 1.0;
+                if (Math.Abs(kAngle - a) <= crossingTolerance) { t = 0.0; atEndpoint = true; }
+                else if (Math.Abs(kAngle - b) <= crossingTolerance) { t = 1.0; atEndpoint = true; }
                 else if (Math.Abs(segSpan) > 1e-12) t = (kAngle - a) / segSpan;
                 else continue;
                 t = Math.Max(0.0, Math.Min(1.0, t));
 
-                // Fractional vertex position used as the sort key, e.g. a crossing 30% along
-                // segment 4 sorts as 4.3.
-                double sampleIndex = i + t;
-
-                // Axial position and radius are interpolated linearly in angle, so the point lies
-                // on a helical-like path between vertices, not on the chord.
+                // Interpolation linear in angle is the fallback when no exact placement is found;
+                // at an endpoint it is the vertex itself.
                 double axial = axArr[i] + t * (axArr[i + 1] - axArr[i]);
                 double radius = radArr[i] + t * (radArr[i + 1] - radArr[i]);
+
+                if (!atEndpoint)
+                {
+                    // Interior crossings are placed on the curve itself when it was approximated,
+                    // otherwise on the straight segment, so the point is part of the input.
+                    double exactT = t, exactAxial = axial, exactRadius = radius;
+                    bool placed = refineOnCurve
+                        && TryCurveCrossing(i, kAngle, out exactT, out exactAxial, out exactRadius);
+                    if (!placed)
+                        placed = TryChordCrossing(i, kAngle, out exactT, out exactAxial, out exactRadius);
+                    if (placed)
+                    {
+                        t = exactT;
+                        axial = exactAxial;
+                        radius = exactRadius;
+                    }
+                }
+
+                // Fractional position within segment i used as the sort key, e.g. a crossing 30%
+                // along segment 4 sorts as 4.3.
+                double sampleIndex = i + t;
 
                 // C# % keeps the sign of the dividend, so negative angles are wrapped into [0, 2π)
                 // here.
